CreateControl derives the control name by deleting the DyUi extension wherever it appears in the folder name, and only when its case matches exactly. A folder with the extension in the middle of its name gets a wrong DyUiName and XAML file. A folder whose extension differs only in case is not stripped at all and loads nothing. Only a trailing extension should be removed, whatever its case.

The control name is worked out in one expression today: the folder name from DirectoryInfo has every occurrence of General.DyUiExtension replaced with an empty string. The result is used twice, as the stem of the XAML file to read and as DyUiName. The comment above it even says the extension is removed wherever it occurs. The whole file treats the extension as a suffix, though. CreateControlByName builds folders as name + General.DyUiExtension, and the class summary describes folders whose names carry the extension. So an occurrence anywhere else in the name is part of the real name and should survive.

Take a folder named Foo, then the extension, then Bar, then the extension again. Today the name becomes FooBar, and the method looks for FooBar.xaml. When that file is missing it returns null. When it exists, the control gets a DyUiName that matches neither its folder nor its file. With the fix, only the final extension goes. The name is Foo, extension, Bar, which is the stem someone naming that folder would expect. The second problem is case. String.Replace is ordinal and case-sensitive. A folder whose extension is written in upper case keeps its whole name, so the file looked for is the full folder name plus .xaml, and CreateControl quietly returns null. Directory lookups on Windows ignore case, so the folder itself is found by name. The file name derived from it should be found the same way.

I want a small static helper next to the public members that takes the DirectoryInfo. It checks EndsWith with StringComparison.OrdinalIgnoreCase and cuts exactly the extension's length off the end. I thought about a case-insensitive Replace instead, but that keeps the "anywhere in the name" half of the bug. Using Path.GetFileNameWithoutExtension is wrong too, because it strips whatever follows the last dot and knows nothing about General.DyUiExtension. Putting the rule in one named place makes it plain that CreateControl and the suffix appended in CreateControlByName follow the same convention. I leave the second new DirectoryInfo for result.Path alone, because that line is not part of the problem.

Folders without the extension, such as the paths the shell and the applet subsystem pass in, are unchanged: EndsWith fails and the full folder name comes back, as Replace gave before. A folder named exactly the extension still yields an empty name, as it does now. CreateControlByName always appends the extension in its own casing, so its results change only for a name that itself contains the extension. The only visible difference for callers is DyUiName and the chosen XAML file in the two cases above, and there the difference is the fix. The comment above the name line currently describes the old behaviour, so it has to be rewritten.

Tests should pin down three things. A folder with the extension appearing twice keeps the inner occurrence in DyUiName and loads the XAML file named that way. A folder whose extension is in a different case loads and gets the name without the extension. A plain folder without the extension behaves as before.

@@ -23,9 +23,9 @@
 
         public virtual IDyUiControl CreateControl(string controlPath)
         {
-            // Replace removes the extension wherever it occurs in the folder name; for a folder
+            // Only a trailing extension is removed, compared without regard to case; for a folder
             // Foo plus the extension, name is Foo and the file read is Foo.xaml inside it.
-            string name = new DirectoryInfo(controlPath).Name.Replace(General.DyUiExtension,string.Empty);
+            string name = GetControlName(new DirectoryInfo(controlPath));
 
             string xamlPath = Path.Combine(controlPath, string.Format("{0}.xaml", name));
 
@@ -64,5 +64,19 @@
         }
 
         #endregion
+
+        // Returns the folder name without a trailing DyUi extension. An occurrence of the extension
+        // elsewhere in the name is part of the name and is kept; a folder without the extension
+        // keeps its whole name.
+        private static string GetControlName(DirectoryInfo directory)
+        {
+            string name      = directory.Name;
+            string extension = General.DyUiExtension;
+
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - extension.Length);
+
+            return name;
+        }
     }
 }
